The stage can only be set up in one opening state: all five play mode panels hidden, both top right check boxes checked, and the PVE overlay and its pause window hidden. To look at one panel's layout, or open with the camera or scene box unchecked, someone has to alter the setup itself. Let whoever sets up the stage choose which mode panel shows, how each check box starts, and whether the overlay or its pause window shows; showing the pause window shows the overlay too. A panel name that does not exist should be refused. Setups that choose nothing must get exactly what they get now.

The three stage methods each return a list of strings that describes how the stage is saved, and each fixes the opening state in literals. `ModePanels` adds a `GameObject.activeSelf=false` entry for all five mode panels, `TopRight` writes `.isChecked=true` for both check boxes, and `PveOverlay` hides both the overlay and `pauseWnd`. The only thing a caller can pass is the stage's path, so there is no way to ask for anything else.

That is right for a normal start, where the play mode decides which panel appears. It is awkward when I want to see the boss panel or the pause window in place without getting into that mode first. The only route today is to alter the literals and put them back afterwards. The need is the same in all three methods, so I treat it as one option: the caller says what the stage opens with.

I use optional parameters whose defaults reproduce the present state. The scene setup calls each of these methods with the stage path alone, and those calls keep compiling and keep their meaning. The alternative would be to let a caller filter or append strings after the fact, but then every caller has to know the exact entry text and where it sits in the list. A later `isChecked=false` after an earlier `isChecked=true` would also lean on how the host treats duplicates, which I would rather not depend on.

For a shown object I leave out the hidden entry and do not write `activeSelf=true`. The methods here only ever write the false form, and objects without such an entry are probably active by default, so omission stays inside what the format already does. A small helper, `Saved`, returns either no entry or the one hidden entry, and both the mode panels and the overlay go through it. Take `ModePanels("GameStage")`: it gives five hidden entries for the mode panels now and the same five in the same order afterwards. With `"DanceModeBOSS"` as the second argument it gives four, and `GameStage/Panel/DanceModeBOSS:GameObject.activeSelf=false` is the one missing.

The panel is chosen by name, so a typo is the obvious trap: `"DanceModeBoss"` would match nothing, all five panels would stay hidden, and the caller would be left wondering why. I therefore check the name against the list of panels and throw an `ArgumentException` that carries the bad name. Null means that no panel is chosen and passes the check. The five names move into one array, so the check and the hidden entries cannot drift apart.

The check boxes need a value per box, which the present chain of splitting `"btn_Camera:OnClkEnableCamera"` on the colon does not carry well. I give a check box its own helper that takes the receiver, path, function and state, and it yields the same four entries in the same order. `TopRight("GameStage")` still ends with `.isChecked=true` for both boxes. With `scene: false`, the last entry becomes `GameStage/Panel/shared/uiRootMin/anchorTopRight/root/btn_HideScene:UICheckButton.isChecked=false`, and the camera's stays true. The name `btn_HideScene` reads backwards, but its function is `OnClkEnableScene` and the comment says that checked means the scene shows, so the parameter follows that sense.

The overlay has one dependency to settle. `pauseWnd` sits under `GameStagePVE`, so saving it shown beneath a hidden overlay would show nothing, and the window would then appear as soon as a PVE stage turned the overlay on. Nobody asking for the pause window wants that, so `paused` brings the overlay with it. `PveOverlay("GameStage", paused: true)` has neither hidden entry, `shown: true` alone keeps only the one for `pauseWnd`, and the plain call keeps both directly after the component entry, as now.

I leave the battle panel's `score` entries hidden even when that panel is shown, because the comment says a won section lights the crowns. This choice is only about the saved state: the stage's own scripts may still switch panels once it runs. Whether an unchecked box also reaches the stage at opening, or only when it is clicked, still has to be checked in the check box's own code.

A test should first pin the default output of all three methods, entry by entry and in order, since that is the promise to existing setups. Beyond that, I want each of the five panel names to drop exactly its own hidden entry, a wrong name to throw, each box to be set independently of the other, and the overlay to be covered for plain, shown and paused. The comments above the methods state the opening state as fixed, so they have to describe the choices as well.

@@ -5,6 +5,9 @@
 public static class CScenesStage
 {
     const string Classic = "wnd_BeatKeyClassical", Center = Classic + "/rootOther/anchorCenter/", Result = "DanceScoreRoot";
+
+    // The play modes' panels under GameStage/Panel.
+    static readonly string[] Modes = { "DanceModeNormal", "DanceModeBattle", "DanceModeHeart", "DanceModeScore", "DanceModeBOSS" };
 
     public static void Register()
     {
@@ -36,18 +39,34 @@
             .Concat(CScenesRooms.Buttons(Props, Face + "0:OnClkFace0", Face + "1:OnClkFace1", Face + "2:OnClkFace2", Face + "3:OnClkFace3")).ToArray());
     }
 
+    // What saves an object shown or hidden: nothing if it shows, its hidden entry if not.
+    static string[] Saved(string path, bool shown)
+    {
+        return shown ? new string[0] : new string[] { path + ":GameObject.activeSelf=false" };
+    }
+
+    // A check box: its component, the object and the function it tells its state, and whether it is saved checked.
+    static string[] CheckBox(string receiver, string path, string function, bool isChecked)
+    {
+        return new string[] { "", ".eventReceiver=" + receiver, ".functionName=" + function, ".isChecked=" + (isChecked ? "true" : "false") }
+            .Select(f => path + ":UICheckButton" + f).ToArray();
+    }
+
     // The stage's mode panels under GameStage/Panel, saved hidden, one shown by play mode (a guild challenge shows the boss's): the
     // normal and battle stages with their section rankings, the teams' hearts and cards, the score seats, the guild boss's; the
-    // crowns that a section won lights are saved hidden.
-    public static string[] ModePanels(string stage)
+    // crowns that a section won lights are saved hidden. shown names a panel to save showing (DanceModeBOSS, say), to look at it
+    // without its play mode.
+    public static string[] ModePanels(string stage, string shown = null)
     {
+        if (shown != null && !Modes.Contains(shown))
+            throw new System.ArgumentException("The stage has no mode panel " + shown, "shown");
         string p = stage + "/Panel/", heart = p + "DanceModeHeart/anchorTop/root/";
         string[] ranked = { "DanceModeNormal", "DanceModeBattle" };
         return new string[] { p + "DanceModeNormal:uiDanceModeNormal", p + "DanceModeNormal/uiRootMin/anchorTop/GameStage1:GameStage1",
                 p + "DanceModeBattle:uiDanceModeBattle", p + "DanceModeHeart:uiDanceModeHeart", heart + "teamBlue:GameStageHeart", heart + "teamRed:GameStageHeart",
                 heart + "teamBlue/roleBlue0:GameStageRoleHeart", heart + "teamBlue/roleBlue1:GameStageRoleHeart", heart + "teamRed/roleRed0:GameStageRoleHeart",
                 heart + "teamRed/roleRed1:GameStageRoleHeart", p + "DanceModeScore:uiDanceModeScore", p + "DanceModeBOSS:uiDanceModeBOSS" }
-            .Concat(new string[] { "DanceModeNormal", "DanceModeBattle", "DanceModeHeart", "DanceModeScore", "DanceModeBOSS" }.Select(m => p + m + ":GameObject.activeSelf=false"))
+            .Concat(Modes.SelectMany(m => Saved(p + m, m == shown)))
             .Concat(ranked.SelectMany(m => new string[] { p + m + "/uiRootMin/anchorTop/GameStage0:GameStage0", p + m + "/uiRootMin/anchorLeft/StageRanking:GameStageSectionResult" }
                 .Concat(Enumerable.Range(1, 4).Select(i => p + m + "/uiRootMin/anchorLeft/StageRanking/ranking" + i + ":GameStageSectionRole"))))
             .Concat(Enumerable.Range(0, 5).Select(i => p + "DanceModeBattle/uiRootMin/anchorBottom/scoreRoot/score" + i + ":GameObject.activeSelf=false"))
@@ -56,22 +75,26 @@
             .ToArray();
     }
 
-    // The stage's top right: the return (a qualifying match shows it) and two check boxes, checked as the stage opens (the
-    // camera follows its clip, the scene shows), that tell the stage their state.
-    public static string[] TopRight(string stage)
+    // The stage's top right: the return (a qualifying match shows it) and two check boxes that tell the stage their state.
+    // camera and scene say whether each is checked as the stage opens (the camera follows its clip, the scene shows); both
+    // are unless the caller says otherwise.
+    public static string[] TopRight(string stage, bool camera = true, bool scene = true)
     {
         string root = stage + "/Panel/shared/uiRootMin/anchorTopRight/root/";
         return CScenesRooms.Buttons(stage, root + "btn_Return:OnReturnToLobbyBtClick")
-            .Concat(new string[] { "btn_Camera:OnClkEnableCamera", "btn_HideScene:OnClkEnableScene" }.Select(b => b.Split(':')).SelectMany(b => new string[] { "",
-                ".eventReceiver=" + stage, ".functionName=" + b[1], ".isChecked=true" }.Select(f => root + b[0] + ":UICheckButton" + f))).ToArray();
+            .Concat(CheckBox(stage, root + "btn_Camera", "OnClkEnableCamera", camera))
+            .Concat(CheckBox(stage, root + "btn_HideScene", "OnClkEnableScene", scene)).ToArray();
     }
 
     // The stage's PVE overlay GameStage/Panel/GameStagePVE (saved hidden: a PVE stage shows it) with its pause button and pause
-    // window (restart, resume, quit).
-    public static string[] PveOverlay(string stage)
+    // window (restart, resume, quit), saved hidden too. shown saves the overlay showing; paused saves the pause window showing,
+    // and the overlay with it.
+    public static string[] PveOverlay(string stage, bool shown = false, bool paused = false)
     {
         string pve = stage + "/Panel/GameStagePVE", pause = pve + "/pauseWnd/uiRootMain/";
-        return new string[] { pve + ":GameStagePVE", pve + ":GameObject.activeSelf=false", pve + "/pauseWnd:GameObject.activeSelf=false" }
+        return new string[] { pve + ":GameStagePVE" }
+            .Concat(Saved(pve, shown || paused))
+            .Concat(Saved(pve + "/pauseWnd", paused))
             .Concat(CScenesRooms.Buttons(pve, pve + "/anchorTopRight/uiRootMin/btn_Pause:OnClkShowPauseWnd", pause + "btn_Restart:OnClkRestartPVE",
                 pause + "btn_Resume:OnClkResumePVE", pause + "btn_Quit:OnClkQuitPVE"))
             .ToArray();
